The test helper that feeds bars always passes each bar's open as its close as well. Every bar the tests build therefore has open equal to close, and the suite cannot tell the two apart. The open-price check would pass just as well if the indicator drew the open line from a close, and no test can catch a level taken from the wrong price series. The helper also silently drops a miscounted trailing bar. Tests should feed real open, high, low and close bars, and fail loudly on malformed bars.

The helper `Feed` takes a flat list of doubles in groups of three: open, high and low. For each group it calls `AddBar` with those three and then repeats `ohl[3 * i]`, the open, as the fifth argument, which is the close. Its own comment admits this. Every bar in every test is therefore a bar whose close equals its open.

That is harmless for the high and low levels, but it hollows out the one test that is about the open. `OpenBarDrawsTheOpenPrice` feeds a single bar of 102, 104, 100 and asserts that the open line and its label sit at 102. With the close also at 102, the test passes whether the indicator reads the first bar's open or its close. Its name promises something the data cannot show.

The same blindness runs through the rest of the suite more quietly. With close equal to open, nothing distinguishes the open and close series anywhere. The second day in the two-session test has opens of 200, 205 and 203, and the closes are those same numbers. So nothing there pins which series the second session's open line comes from either.

The other weakness is in how `Feed` counts. It loops to `ohl.Length / 3`, and the comment says so openly: integer division drops a trailing incomplete triple. A test that mistypes one value ends up with one bar fewer, and the failure, if any, shows up far from the cause. For example, a missing IB tag would surface as a `KeyNotFoundException` from `Y`. Once bars grow a fourth value, miscounting becomes easier, so this needs to be a hard error.

The fix I want is for `Feed` to take four values per bar, open, high, low and close, and pass the close through as the close. I considered keeping triples and deriving a close, say the midpoint of high and low. That would hide the close from the reader of each test, and a generic close could still coincide with the open, as it would for a bar like 102, 104, 100. Explicit closes keep every bar readable at the call site, and the author can see that the close differs from the open.

`Feed` should also check its input. If the length is not a multiple of four, it throws `ArgumentException` with the count. If a bar has a low above its high, or an open or close outside its own high and low, it throws too, naming the bar index. Such bars are mistakes in a test, not inputs the indicator must cope with. Refusing them keeps the new closes honest. Without the check, a close typed outside the range would quietly change what the bar means.

The shared `Session` needs a close for each of its three bars, chosen away from both the open and the extremes. My choices are 103, 107 and 109, so each bar closes where the next one opens. The highs and lows stay as they are: 104, 108, 110 and 100, 101, 100.5. All the derived numbers the tests assert therefore hold. The OR at 10:00 is still 108 over 100. The IB at 10:30 is still 110 over 100, with its mid at 105. The extensions are still 93.82, 97.3, 112.7 and 116.18.

The closes also add a small check for free. If the indicator ever took the IB high from closes, it would read 109 rather than 110, and the existing IB assertion would now catch that.

Because a bar is now four values, the opening-range test's `Session.Take(6)` becomes `Session.Take(8)` in both places. That still covers exactly the 9:30 and 10:00 bars. The session comment gains a sentence saying why the closes are what they are.

For the open test, the bar becomes 102, 104, 100, 103. Under the present helper, a `Close[0]`-based open line would show 102 and pass. With a close of 103 it would show 103 and fail, while the expected 102 can only come from the open.

I also want a sharper second case in that test: a bar that opens near its high and falls to close at its low, 102, 102.5, 97, 97. The open line and the `R-open (102)` label must still read 102. That rules out the close and the low at once.

The second day of the two-session test gets closes of 205, 203 and 195, each away from its bar's open and inside its range. The IB high of 210 and low of 190 are unchanged. I add an assertion that `OPC3` sits at 200, the first bar's open. That pins that each session's open line comes from its own opening bar's open, not a close, and not the first session's 102.

The 9:35 "missed" case keeps feeding `Session`, now four-valued, and must still draw nothing. The region, extension, text and colour tests use `Session` unchanged at their call sites. Their expected values rest only on highs and lows, which I am not touching, so they should hold. I also update the file's header comment, which describes what `Feed` adds, so it names the four values.

If the indicator is correct, all existing assertions keep passing, and the new ones pin the open-versus-close distinction. If it currently reads closes for the open line, the sharpened tests will now show it, which is the point. No assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Checks MelvaTix by driving it like the host. Start builds and configures an indicator and moves
- * it to DataLoaded, Feed adds half-hour bars, and each test reads the chart's objects back by tag.
+ * it to DataLoaded, Feed adds half-hour bars given as open, high, low and close, and each test
+ * reads the chart's objects back by tag.
  * The shared Session covers 9:30 to 10:30, enough for the open, the opening range at 10:00 and a
  * one-hour IB at 10:30. Tags end in the index of the session's first bar, so a session opened on
  * the first bar uses the suffix 0.
@@ -29,19 +30,29 @@
 		return indicator;
 	}
 
-	// One bar every 30 minutes from first, each given as open, high, low.
-	static void Feed(MelvaTix indicator, DateTime first, params double[] ohl)
+	// One bar every 30 minutes from first, each given as open, high, low, close.
+	static void Feed(MelvaTix indicator, DateTime first, params double[] ohlc)
 	{
-		// Integer division drops a trailing incomplete triple, and the close passed is the bar's
-		// open.
-		for (int i = 0; i < ohl.Length / 3; i++)
-			indicator.AddBar(first.AddMinutes(30 * i), ohl[3 * i], ohl[3 * i + 1], ohl[3 * i + 2], ohl[3 * i]);
+		// A miscounted list, or a bar whose open or close lies outside its own high and low, is a
+		// mistake in the test rather than a case for the indicator, so it fails here instead of
+		// being dropped or fed.
+		if (ohlc.Length % 4 != 0)
+			throw new ArgumentException("Bars come as open, high, low, close; " + ohlc.Length + " values leave an incomplete bar.", nameof(ohlc));
+		for (int i = 0; i < ohlc.Length / 4; i++)
+		{
+			double open = ohlc[4 * i], high = ohlc[4 * i + 1], low = ohlc[4 * i + 2], close = ohlc[4 * i + 3];
+			if (low > high || open > high || open < low || close > high || close < low)
+				throw new ArgumentException("Bar " + i + " does not lie within its own high and low.", nameof(ohlc));
+			indicator.AddBar(first.AddMinutes(30 * i), open, high, low, close);
+		}
 	}
 
 	static readonly DateTime Open930 = new DateTime(2024, 3, 4, 9, 30, 0);
 
 	// 9:30 to 10:30: the OR is 100 to 108 at 10:00, the IB 100 to 110 at 10:30, its low unchanged since 10:00.
-	static readonly double[] Session = { 102, 104, 100, 103, 108, 101, 107, 110, 100.5 };
+	// Each bar closes away from its open and its extremes (103, 107, 109), so a level read from the
+	// wrong price series shows.
+	static readonly double[] Session = { 102, 104, 100, 103, 103, 108, 101, 107, 107, 110, 100.5, 109 };
 
 	/// <summary>
 	/// Throws if the tag was never drawn or has been removed.
@@ -63,24 +74,32 @@
 	public void OpenBarDrawsTheOpenPrice()
 	{
 		MelvaTix indicator = Start();
-		Feed(indicator, Open930, 102, 104, 100);
+		// The bar closes at 103, so a line at 102 can only come from its open.
+		Feed(indicator, Open930, 102, 104, 100, 103);
 		Assert.Equal(("Line", 102d, Open930.AddHours(7)), (indicator.DrawObjects["OPC0"].Kind, Y(indicator, "OPC0"), indicator.DrawObjects["OPC0"].EndTime));
 		Assert.Equal("R-open (102)", indicator.DrawObjects["OPCT0"].Text);
 		Assert.Equal(102, Y(indicator, "OPCT0"));
+
+		// A bar that opens near its high and falls to close at its low still draws its open.
+		MelvaTix falling = Start();
+		Feed(falling, Open930, 102, 102.5, 97, 97);
+		Assert.Equal((102d, 102d), (Y(falling, "OPC0"), Y(falling, "OPCT0")));
+		Assert.Equal("R-open (102)", falling.DrawObjects["OPCT0"].Text);
 	}
 
 	[Fact]
 	public void OpeningRangeAtTenDrawsTheRangeSoFar()
 	{
 		MelvaTix indicator = Start();
-		Feed(indicator, Open930, Session.Take(6).ToArray());
+		// The first eight values are the 9:30 and 10:00 bars.
+		Feed(indicator, Open930, Session.Take(8).ToArray());
 		Assert.Equal((108d, 100d), (Y(indicator, "ORH0"), Y(indicator, "ORL0")));
 		Assert.Equal("OR-high (108)", indicator.DrawObjects["ORHT0"].Text);
 		Assert.Equal("OR-low (100)", indicator.DrawObjects["ORLT0"].Text);
 
 		// Two IB hours still take the OR at 10:00, not 11:00.
 		MelvaTix twoHours = Start(m => m.IBHours = 2);
-		Feed(twoHours, Open930, Session.Take(6).ToArray());
+		Feed(twoHours, Open930, Session.Take(8).ToArray());
 		Assert.Equal((108d, 100d), (Y(twoHours, "ORH0"), Y(twoHours, "ORL0")));
 	}
 
@@ -163,10 +182,14 @@
 
 		MelvaTix twoDays = Start();
 		Feed(twoDays, Open930, Session);
-		Feed(twoDays, Open930.AddDays(1), 200, 210, 195, 205, 206, 201, 203, 204, 190);
+		Feed(twoDays, Open930.AddDays(1), 200, 210, 195, 205, 205, 206, 201, 203, 203, 204, 190, 195);
 		// The second session opens on bar 3, so its tags end in 3. Its IB high of 210 comes from
 		// its first bar and its low of 190 from its third.
 		Assert.Equal((110d, 100d, 210d, 190d), (Y(twoDays, "IBH0"), Y(twoDays, "IBL0"), Y(twoDays, "IBH3"), Y(twoDays, "IBL3")));
 		Assert.Equal(Open930.AddDays(1), twoDays.DrawObjects["OPC3"].StartTime);
+		// Its closes (205, 203, 195) differ from its opens, and its open line sits at its own first
+		// open of 200, not a close and not the first session's 102.
+		Assert.Equal((102d, 200d), (Y(twoDays, "OPC0"), Y(twoDays, "OPC3")));
+		Assert.Equal("R-open (200)", twoDays.DrawObjects["OPCT3"].Text);
 	}
 }
